Every re-render of the customer-events card calls RenderItems and List_customerevents again, which rebuilds the list even when nothing changed. A host that embeds the card should be able to have them run once, after the first render. The routed page keeps today's behaviour.

Today OnAfterRenderAsync ignores its firstRender argument. It awaits RenderItems and then List_customerevents after every render. The markup is two fixed frames with constant sequence numbers, so a re-render changes nothing in the DOM. It still runs both browser functions again. If List_customerevents fetches and redraws the List_CustomerEvents container, that is probably repeated work and may reset whatever the script had drawn. When the component stands alone as a routed page it rarely re-renders, so this costs little. When a parent embeds it and re-renders for its own reasons, the list is rebuilt each time.

The code suggests one obvious change: check firstRender and call the functions only then. That would change the routed page's behaviour for everyone. Some script may rely on the calls repeating, for example to refill Title or Help after a re-render. So I make this an opt-in. I add a [Parameter] bool ReloadOnEveryRender that defaults to true. At the top of OnAfterRenderAsync, a guard returns early when the render is not the first and the flag is false. The router passes only route values, and the route template has none, so a visit to /CustomerEvents always keeps the default. The route, the element ids and the two JavaScript names stay untouched, and the existing test that looks for Title and List_CustomerEvents at that path is unaffected.

Three comments become false and need mending. The file header says the calls happen after each render and that the component holds no state. The class summary says the component declares no parameters. The OnAfterRenderAsync summary says firstRender is never checked. I also keep the existing remark about a JSException from RenderItems skipping the second call, because that stays true whenever the calls run.

Examples. On a routed visit the flag is true. A second render with firstRender false still runs both calls, exactly as now. An embedding host that sets the flag to false sees both calls on the first render (firstRender true). On the next render neither runs. A test should render the component with the flag false, trigger a re-render, and check that each JS function was invoked exactly once. A second test should leave the default and check that each is invoked twice.

@@ -1,8 +1,9 @@
 /*
  * Serves the /CustomerEvents page. It first writes a fixed block of HTML for a customer-events
  * card: a breadcrumb, a form with a manual/API switch and a save control, an empty list container,
- * and a footer with a slot for the visitor's IP. After each render it calls two browser functions,
- * one after the other. The component holds no state and reads nothing back from the page, so the
+ * and a footer with a slot for the visitor's IP. After each render, or only after the first one when
+ * a host turns reloading off, it calls two browser functions, one after the other. Apart from that
+ * one switch the component holds no state and reads nothing back from the page, so the
  * element ids and the JavaScript names are its only ties to the script side.
  */
 using System.Threading.Tasks;
@@ -13,12 +14,19 @@
 namespace GarnoDor.Pages.settings.Customers;
 
 /// <summary>
-/// The Blazor router matches this path without regard to case, and the component declares no
-/// parameters.
+/// The Blazor router matches this path without regard to case. The component declares one optional
+/// parameter, which the router never fills, so a routed visit keeps its default.
 /// </summary>
 [Route("/CustomerEvents")]
 public class CustomerEvents : ComponentBase
 {
+    /// <summary>
+    /// When true (the default), the two browser functions run after every render. A host that
+    /// embeds this component can set it to false so they run only after the first render and later
+    /// re-renders do not rebuild the list.
+    /// </summary>
+    [Parameter] public bool ReloadOnEveryRender { get; set; } = true;
+
     /// <summary>
     /// Dependency injection sets this before the first render. It is used only in
     /// OnAfterRenderAsync, because JavaScript interop is available once the component has rendered.
@@ -37,11 +45,17 @@
         __builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست رویدادهای مشتری</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <div class=\"card-body\"><div id=\"popupcustomerevents\"><form class=\"form\" id=\"form\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-sm-12\"><div id=\"Title\"></div></div></div>\r\n                                <div class=\"row mx-0 align-center justify-content-sm-between mt-md-8\"><div class=\"pe-0 ps-3 mb-3 pt-0 col col-auto\"><p class=\"text-meta pt-1 me-1 mb-0\">نحوه ثبت رویداد: </p></div>\r\n                                    <div class=\"px-0 col col-auto\"><div class=\"form-check form-switch form-check-custom form-check-solid\"><label class=\"form-check-label\" for=\"flexSwitchDefault\">\r\n                                                دستی\r\n                                            </label>\r\n                                            <input class=\"form-check-input\" type=\"checkbox\" value id=\"flexSwitchDefault\">\r\n                                            <label class=\"form-check-label\" for=\"flexSwitchDefault\">\r\n                                                API\r\n                                            </label></div></div></div>\r\n                                <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\" class=\"btn btn-light-success\">ذخیره</div></div></form></div>\r\n\r\n\r\n                        <div id=\"List_CustomerEvents\"></div>\r\n\r\n                        <div class=\"card-footer\"><div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                        <i class=\"path2\"></i></i></span>\r\n                                <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div></div>");
     }
     /// <summary>
-    /// firstRender is never checked, so both calls run after the first render and again after any
-    /// later render of this component.
+    /// By default firstRender is ignored, so both calls run after the first render and again after
+    /// any later render of this component. With ReloadOnEveryRender set to false, later renders
+    /// skip both calls.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (!firstRender && !ReloadOnEveryRender)
+        {
+            return;
+        }
+
         // This call is awaited, so List_customerevents starts only after RenderItems completes. If
         // RenderItems throws a JSException, the second call is skipped and the exception leaves
         // this method.
